Browsing game sessions and querying a leaderboard are both paged, but all a caller can pass is a bare start number and a count. Anyone who wants to move through a list has to work out the next start, stop at the front when going back, and judge when the list has ended. Let callers ask for either listing by page: step forward and back, never go back past the listing's first entry, whatever number that entry has, and tell from the number of entries received whether more may follow. A page size below one should be refused. Existing calls and implementers must keep working unchanged.

Two operations on this interface return a slice of a longer list. Browse takes start_idx and cnt, and LeaderboardQuery takes start_at and count. The comments say what the numbers mean, and that is all the help a caller gets. Nothing here represents a position in a listing, so the step from one slice to the following one is left to whoever makes the call.

That arithmetic is small but easy to get wrong in the same few ways. The next start has to advance by the count that was asked for, going back must not run off the front, and something has to decide when to stop asking. The session browser today requests a single slice starting at 0, so it needs none of this yet. Any screen that scrolls further would have to write it all itself, and a leaderboard screen would write it a second time.

I want one small type that holds a place in a listing, plus a form of each paged operation that accepts it. The type, NetListPage, is built from the listing's first index and a page size, and it keeps a page index internally. StartIdx is the first index plus page index times page size, and Count is the page size. Next returns a new page, as does Previous except on the first page, where it returns that same page, and both leave the old one alone, so a coroutine that is still waiting on one page cannot have its numbers changed by a button press.

The obvious place for the new forms is the interface itself, but NetBridge implements it, and any further member would stop that class compiling until it gained the method too. The behaviour is also the same for every implementer, since it only turns a page into two integers. Extension methods in NetBridgePaging fit better: they call the existing operations and return the same INetBridgeOp, so the result is yielded and read as before. Their parameter lists differ from the interface methods', so a call with plain integers still binds to the interface method.

I make the first index an explicit argument because the two listings need not number their entries alike. The browser passes 0 for its first slice, but nothing in the leaderboard comment says whether a board starts at 0 or 1, and that still has to be checked against the service. Assuming 0 inside the type would bake in a guess, so the caller who knows the board states it once, and Previous then stops at the right place.

Take a session list with 20 entries per page. With the present lines a caller writes Browse(0, 20, false), and for the second slice must work out Browse(20, 20, false). With the new type, a page made from 0 and 20 has StartIdx 0, its Next has StartIdx 20, and the one after that 40, each with Count 20. Passing the second page to the new Browse form ends in exactly the Browse(20, 20, false) call above, so the service sees nothing it would not see today.

Now take a board whose first entry is 1, read 10 at a time. The starts run 1, 11, 21. Going back from 11 gives 1, and going back again stays at 1 because the page index is already 0. A caller who subtracts by hand and clamps at zero would get 0 instead, which is no entry on such a board. HasPrevious reports false on that first page, which is what a back button needs to know.

For the end of a list I only have the number of entries that came back, and the caller takes that from its own result. MayHaveNext answers true when that number reaches the page size. With a size of 20, receiving 7 means the list is finished and receiving 20 means it may go on. If the list holds exactly 40 entries the second page is full, so a third request comes back empty and only then is the answer false. That is why the name says may. If the service ever caps a count below what was asked, a capped page would look like the last one, so a page size should stay within whatever the service allows.

A page size of zero or less has no sensible meaning, because Next would stand still or move backwards. The public constructor throws ArgumentOutOfRangeException for it. I make the type a sealed class and not a struct for the same reason: a default struct value would skip the constructor and carry a size of 0. The plain integer operations get no such check, since they pass their numbers on as they always have.

The comments on both operations should point to the page form, and the interface summary should say that Init must still finish first, because the new forms go straight through. Tests can use a fake INetBridge that records its arguments. They should pin the starts 0, 20, 40 and 1, 11, 21, Previous holding at the first page, MayHaveNext at 19 and 20 for a size of 20, the exception for a size of 0, and is_kiosk_mode, lb_name and kind arriving untouched.

@@ -2,7 +2,7 @@
  * Contract for the online service bridge. Methods that return IEnumerator are run by yielding them
  * in a coroutine. Methods that return INetBridgeOp<T> are enumerators too: the caller yields them
  * to completion and then reads GetResult. Update and FixedUpdate are the per-frame hooks the owner
- * calls.
+ * calls. Listings that come in pages can be asked for with plain numbers or with a NetListPage.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,56 @@
 namespace DORNEMEX.NG
 {
     /// <summary>
+    /// A place in a paged listing. first_entry is the index the listing itself begins at; paging
+    /// back stops there. Pages do not change: Next and Previous return another one.
+    /// </summary>
+    public sealed class NetListPage
+    {
+        readonly int m_first_entry;
+        readonly int m_page_size;
+        readonly int m_page_idx;
+
+        public NetListPage(int first_entry, int page_size)
+            : this(first_entry, page_size, 0)
+        {
+            if (page_size <= 0)
+                throw new ArgumentOutOfRangeException("page_size");
+        }
+
+        NetListPage(int first_entry, int page_size, int page_idx)
+        {
+            m_first_entry = first_entry;
+            m_page_size = page_size;
+            m_page_idx = page_idx;
+        }
+
+        public int StartIdx { get { return m_first_entry + m_page_idx * m_page_size; } }
+        public int Count { get { return m_page_size; } }
+        public bool HasPrevious { get { return m_page_idx > 0; } }
+
+        public NetListPage Next()
+        {
+            return new NetListPage(m_first_entry, m_page_size, m_page_idx + 1);
+        }
+
+        public NetListPage Previous()
+        {
+            return HasPrevious ? new NetListPage(m_first_entry, m_page_size, m_page_idx - 1) : this;
+        }
+
+        /// <summary>
+        /// num_received is how many entries this page brought back. A short page is the last one.
+        /// </summary>
+        public bool MayHaveNext(int num_received)
+        {
+            return num_received >= m_page_size;
+        }
+    }
+
+    /// <summary>
     /// The game's side of the online service: the web requests of a session and the live
     /// connection to it. Operations are coroutines; Init must finish before the others are used.
+    /// That holds for the page forms in NetBridgePaging too, which call straight through.
     /// </summary>
     public interface INetBridge
     {
@@ -46,7 +94,7 @@
         IEnumerator SetGameInfo(NetGameSetGameInfoParams p);
         /// <summary>
         /// Paged listing: start_idx is the first entry wanted and cnt how many to return from
-        /// there.
+        /// there. NetBridgePaging has a form that takes a NetListPage.
         /// </summary>
         INetBridgeOp<NetGameBrowseResult> Browse(int start_idx, int cnt, bool is_kiosk_mode);
         INetBridgeOp<NetGameSessionInfo> GetAnyGameSessionInfo(NetGameId game_id);
@@ -71,6 +119,7 @@
         /// <summary>
         /// Both names are plain strings; LeaderboardHelper builds board names and the service's
         /// time-frame names in this form, and start_at and count page through the board.
+        /// NetBridgePaging has a form that takes a NetListPage.
         /// </summary>
         INetBridgeOp<LeaderboardQueryResponse> LeaderboardQuery(string lb_name, string kind, int start_at, int count);
         INetBridgeOp<TRNEventInfoResponse> GetTournamentEventInfo(TournamentIdentification tid);
@@ -93,4 +142,20 @@
         IEnumerator ConsumeInvitation(string invitation_id);
         IEnumerator InviteABunchOfPeople(string platform_session_id, string[] platform_user_ids);
     }
+
+    /// <summary>
+    /// The paged listings of INetBridge, asked for by NetListPage.
+    /// </summary>
+    public static class NetBridgePaging
+    {
+        public static INetBridgeOp<NetGameBrowseResult> Browse(this INetBridge ng, NetListPage page, bool is_kiosk_mode)
+        {
+            return ng.Browse(page.StartIdx, page.Count, is_kiosk_mode);
+        }
+
+        public static INetBridgeOp<LeaderboardQueryResponse> LeaderboardQuery(this INetBridge ng, string lb_name, string kind, NetListPage page)
+        {
+            return ng.LeaderboardQuery(lb_name, kind, page.StartIdx, page.Count);
+        }
+    }
 }
